The example program prints the result of each step, but its output is hard to use when something goes wrong. Callback messages come from background threads with no time or thread marker, so nobody can tell whether they arrived before the reads after the one-second pause. If any call throws, nothing says which step failed or which bucket GUID it used, even though every step depends on that GUID. The output should let someone order callbacks against the steps, see the bucket id and undelivered e-mails, and find a failing step.

Main runs a fixed sequence of calls: create the bucket, subscribe SYNCHRO, upload two files, sleep, read back, delete. Each result goes out through a bare Console.WriteLine. The ATMS and Synchro constructors take callbacks that also use Console.WriteLine, and the comment on Thread.Sleep(1000) says the notifications arrive on background threads. So the output mixes lines from several threads, and nothing tells you when each one was written or by which thread. The sleep only makes sense if the callbacks land before the reads, but the output cannot show whether they did.

The second gap is failure. Most later calls take either bucketId or bucketId.ToString(). If GetBucketByGuid, UploadFile or DeleteBucket throws, the process ends with the runtime's unhandled-exception report and nothing else. That report does not name the step and does not give the bucket id. "Bucket created" prints created.Bucket through its own string form, which may or may not include the Guid. The e-mail check prints only EmailsNotSent.Count(), not which addresses failed.

I want one small Log helper that prefixes each line with DateTime.Now in HH:mm:ss.fff form and Thread.CurrentThread.ManagedThreadId. Both callbacks and every step line go through it, so all output shares one format and can be sorted. A callback line that today reads "ATMS callback: <message>" becomes something like "09:15:02.417 [4] ATMS callback: <message>". The step lines get the same prefix, so a callback on another thread id is easy to tell apart from the main thread.

For failures, one option is wrapping Main's body in try/catch and rethrowing. That re-indents the whole method and adds a second path around every call. I would rather keep two static fields, currentStep and currentBucketId, and report them from an AppDomain.CurrentDomain.UnhandledException handler. Main only sets currentStep before each group of calls and sets currentBucketId once CreateBucket returns. The exception still goes unhandled exactly as today, so exit behaviour does not change; the handler only writes one more line first. For example, if SubscribeToBucket throws, the output gains "Unhandled exception while starting SYNCHRO and subscribing to the bucket, bucket <guid>: <exception type name>". I print only the exception type name because the runtime already prints the full exception. Before CreateBucket returns, currentBucketId is Guid.Empty, and the line shows all zeros. That correctly says no bucket exists yet.

Some other details. The bucket id is logged explicitly next to created.Bucket. When EmailsNotSent is not empty, a second line lists its entries with string.Join. The Count() in the existing line stays, so that text keeps its number. The step names for the upload and delete of the ATMS file include fileInfo.Id, since the reads and the delete find the file by that Id. Before the sleep a line says we are waiting for notifications, so any callback stamped between that line and the reads visibly arrived in time. The ATMS read loop counts the files it got and logs the total with the bucket id, so a missing upload shows up as a number instead of an absent line.

One edge case is the handler itself. It also fires for exceptions thrown on the callback threads. In that case currentStep shows what Main was doing at that moment, not what the callback was doing, which is still a useful clue. The field is a string reference, so reading it from another thread gives either the old or the new value, never a torn one. No comment becomes false, and the existing messages keep their wording after the new prefix, apart from the bucket id added to the "Bucket created" line.

A test for this would redirect Console.Out and check a few things. Every line should start with the time and thread prefix. The step and bucket id should appear when a stubbed client throws. The file count line should report 2 when both uploads succeed.

@@ -20,9 +20,25 @@
     /// </summary>
     class Program
     {
+        // What Main is doing and with which bucket, reported if an exception goes unhandled.
+        static string currentStep = "starting";
+        static Guid currentBucketId = Guid.Empty;
+
+        /// <summary>
+        /// Writes a line stamped with the time and the managed thread id, so callbacks arriving on
+        /// background threads can be ordered against the steps in Main.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message);
+        }
+
         static void Main()
         {
-            var atms = new ATMS("example-agency", message => Console.WriteLine("ATMS callback: " + message));
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                Log("Unhandled exception while " + currentStep + ", bucket " + currentBucketId + ": " + e.ExceptionObject.GetType().Name);
+            currentStep = "creating the ATMS client and the bucket";
+            var atms = new ATMS("example-agency", message => Log("ATMS callback: " + message));
             CreateBucketOut created = atms.CreateBucket(new CreateBucketIn
             {
                 ATMSAgencyID = "example-agency",
@@ -33,27 +49,42 @@
             // The ATMS calls below take this Guid as it is, while the Synchro calls take its
             // ToString form.
             Guid bucketId = created.Bucket.Id;
-            Console.WriteLine("Bucket created: " + created.Bucket + ", e-mails not sent: " + created.EmailsNotSent.Count());
+            currentBucketId = bucketId;
+            Log("Bucket created: " + created.Bucket + " with id " + bucketId + ", e-mails not sent: " + created.EmailsNotSent.Count());
+            if (created.EmailsNotSent.Any())
+            {
+                Log("E-mails not sent to: " + string.Join(", ", created.EmailsNotSent));
+            }
 
-            var synchro = new Synchro(message => Console.WriteLine("SYNCHRO callback: " + message), System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config"));
-            Console.WriteLine("SYNCHRO subscribed: " + synchro.SubscribeToBucket(bucketId.ToString(), "Ann Engineer"));
+            currentStep = "starting SYNCHRO and subscribing to the bucket";
+            var synchro = new Synchro(message => Log("SYNCHRO callback: " + message), System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config"));
+            Log("SYNCHRO subscribed: " + synchro.SubscribeToBucket(bucketId.ToString(), "Ann Engineer"));
 
             // The parameterless FileInfo constructor gives this header a fresh random Id, and the
             // reads and the delete at the end find the file by that Id.
             var fileInfo = new IntegrationAPI.Model.FileInfo { Active = true, ATMSControllerID = "C-101", IntersectionName = "Main St & 1st Ave" };
-            Console.WriteLine("ATMS uploaded: " + atms.UploadFile(fileInfo, "<timing plan=\"1\"/>", bucketId));
+            currentStep = "uploading the ATMS file " + fileInfo.Id;
+            Log("ATMS uploaded: " + atms.UploadFile(fileInfo, "<timing plan=\"1\"/>", bucketId));
+            currentStep = "uploading the SYNCHRO file";
             var file = new IntegrationFile { Active = true, SynchroNodeID = "7", Data = "<timing plan=\"2\"/>" };
-            Console.WriteLine("SYNCHRO uploaded: " + synchro.UploadFile(file, synchro.GetBucketByGuid(bucketId.ToString())));
+            Log("SYNCHRO uploaded: " + synchro.UploadFile(file, synchro.GetBucketByGuid(bucketId.ToString())));
+            Log("Waiting one second for notifications");
             Thread.Sleep(1000); // the notifications arrive on background threads
 
+            currentStep = "reading the files back";
+            int filesRead = 0;
             foreach (IntegrationAPI.Model.FileInfo info in atms.GetFiles(bucketId))
             {
-                Console.WriteLine("ATMS reads " + info.Id + " (" + info.CreatedByApp + ", " + info.CreatedByName + "): " + atms.GetFileData(info.Id));
+                filesRead++;
+                Log("ATMS reads " + info.Id + " (" + info.CreatedByApp + ", " + info.CreatedByName + "): " + atms.GetFileData(info.Id));
             }
-            Console.WriteLine("SYNCHRO reads: " + synchro.GetFileDataForBucket(bucketId.ToString()));
+            Log("ATMS found " + filesRead + " file(s) in bucket " + bucketId);
+            Log("SYNCHRO reads: " + synchro.GetFileDataForBucket(bucketId.ToString()));
 
-            Console.WriteLine("ATMS deleted file: " + atms.DeleteFile(fileInfo) + ", active now: " + atms.GetFileInfo(fileInfo.Id, bucketId).Active);
-            Console.WriteLine("ATMS deleted bucket: " + atms.DeleteBucket(created.Bucket) + ", exists now: " + atms.BucketExists(bucketId));
+            currentStep = "deleting the ATMS file " + fileInfo.Id;
+            Log("ATMS deleted file: " + atms.DeleteFile(fileInfo) + ", active now: " + atms.GetFileInfo(fileInfo.Id, bucketId).Active);
+            currentStep = "deleting the bucket";
+            Log("ATMS deleted bucket: " + atms.DeleteBucket(created.Bucket) + ", exists now: " + atms.BucketExists(bucketId));
         }
     }
 }
